Positions sent as text are lost on reading: "100" and "Closed" both come back as null, although their meaning is plain. Numbers are also treated unevenly. Writing a raw float forgives a small rounding error, while reading turns 99.995 into Unchanged, and a raw float that matches no position is not reliably written as Unchanged. Reading should accept numeric text and position names in any letter case, and numbers should be matched to positions by the same rule in both directions. Unrecognised text should still give null, and the form of the written output must stay as it is.

ReadJson recognises a position only when the token is a float, a long or a double. Everything else falls through to the last return, and the comment there says so outright: strings, booleans and other tokens give null. For a boolean that is reasonable. For a string it throws away information, because "100" carries the same meaning as 100, and "Closed" is the name of the very member the converter would return.

Text is not a far-fetched input. ClimateControl attaches this converter by attribute, and AutomatedCloudControlService registers it right after a StringEnumConverter, so enum names are already an ordinary way to spell values in this part of the program. Whether a given sender actually quotes its positions still has to be checked, but a null where a known position was sent is probably read as no position at all, and nothing signals the loss.

The second weakness is that the two directions disagree about what counts as a position. The float branch of WriteJson searches the table for an entry less than 0.01 away, to absorb rounding. ReadJson compares with exactly 0 and exactly 100. So a raw 99.995f is taken as Closed on the way out, while the number 99.995 on the way in falls to the default arm and becomes Unchanged. A value that has picked up a rounding error is forgiven in one direction only.

The third is inside that same float branch. It calls FirstOrDefault on the dictionary, and when nothing matches, the result is a default key-value pair rather than a null. Its Key is then whichever ScreenPosition has the underlying value zero. If that is Open, which is probable since Open seems to be the natural first member, a raw 50f passes the first test and is written as Open, and the final else that is meant to write Unchanged is reached only by a value near -1. A screen told to open because a number was not understood is the worst of the possible answers.

The last two come from the same cause: the question of which position a number stands for is answered in two places, in two ways. I want one private method, ToPosition, that takes a double, looks for a table entry within the tolerance and gives Unchanged when there is none. Both directions can call it. I filter the entries and supply Unchanged through DefaultIfEmpty before taking the first, so the no-match case is spelled out and no longer rests on how the enum happens to be numbered.

I could instead patch each place separately, adding a tolerance to the two case guards in ReadJson and a match check to the float branch. That leaves the literals 0 and 100 repeated beside the table and invites the same drift again. Handing text to Enum.TryParse is the other obvious route, but it also accepts digits as underlying enum values and comma-separated lists of names. Digits here must mean the 0 and 100 of the table, so I parse numbers first and compare names only against the table's keys.

The tolerance moves into a constant but stays the float 0.01f. If I wrote it as a double, the limit would shift very slightly, and a raw 0.01f, which is excluded today, would start to count as Open. With the float constant widened for the comparison, the raw floats that match an entry now keep matching the same one. The branch also goes on passing a ScreenPosition member to writer.WriteValue, so the form of what it writes does not change; only the member chosen for an unmatched value can.

Taking examples through both versions: the JSON number 99.995 gives Unchanged under the exact comparison, and Closed once the distance of 0.005 is measured against the tolerance. The number 50 gives Unchanged before and after. The string "100" gives null now and Closed afterwards, and so does "closed", since names are compared without regard to case. A raw 50f on writing gives the zero member now and Unchanged afterwards.

Text needs a few decisions of its own. Numbers are parsed with the invariant culture, as the numeric branch already converts them, so "100.0" reads the same on every device and "100,0" is not a number. Surrounding white space is tolerated for numbers and names alike. Numeric text that fits no entry, such as "50", becomes Unchanged, just as the bare number does, and the text "NaN" goes the same way because it parses as a double and is close to nothing. Empty text, "half" or "Open, Closed" still give null, so nothing unknown is passed off as a position.

ReadText returns a nullable ScreenPosition, and since ReadJson returns object, an empty result boxes to a plain null, exactly what an unreadable string yields today. Booleans still reach the last return. Three comments would become false and have to follow the behaviour: the file header on how numbers are read, the table summary that speaks of literals in ReadJson, and the closing remark that strings give null.

Tests should pin the numbers 0, 100, 99.995, 50 and -1 on reading, then "100", " Closed ", "open", "50", an empty string and an unknown word. On the writing side, raw floats of 99.995f and 50f should show Closed and Unchanged. A value just outside the tolerance, such as 99.98, is worth having in both directions, because it shows that the shared rule is still a narrow one.

@@ -1,8 +1,9 @@
 /*
  * A Json.NET converter that writes ScreenPosition as a number and reads numbers back into
- * ScreenPosition. Open is 0, Closed is 100, and Unchanged is -1; when reading, any number other
- * than 0 or 100 becomes Unchanged. ClimateControl attaches it through attributes on its start and
- * stop positions.
+ * ScreenPosition. Open is 0, Closed is 100, and Unchanged is -1; a number less than 0.01 away from
+ * one of these counts as that position, and any other number becomes Unchanged. When reading, text
+ * that holds a number or a position name is accepted too. ClimateControl attaches it through
+ * attributes on its start and stop positions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     internal class PositionConverter : JsonConverter
     {
         /// <summary>
-        /// The single table used by WriteJson in both directions; ReadJson compares against the
-        /// literals 0 and 100 directly.
+        /// The single table behind both directions: WriteJson looks up the number of a position, and
+        /// ToPosition and ReadText match numbers and names back to a position.
         /// </summary>
         private readonly Dictionary<ScreenPosition, float> _enumToFloat = new Dictionary<ScreenPosition, float>
         {
@@ -26,6 +27,11 @@
         };
 
         private const float UnchangedValue = -1;
+
+        /// <summary>
+        /// A number closer than this to a table entry counts as that entry, to absorb rounding.
+        /// </summary>
+        private const float Tolerance = 0.01f;
 
         public override bool CanConvert(Type objectType)
         {
@@ -52,27 +58,28 @@
 
                     break;
                 }
-                // A raw float is matched to a table entry within 0.01 to absorb rounding, so
-                // 99.995 writes Closed.
+                // A raw float is matched by the same rule as in ReadJson, so 99.995 writes Closed
+                // and 50 writes Unchanged.
                 case float floatV:
                 {
-                    var foundFromFloat = _enumToFloat.FirstOrDefault(x => Math.Abs(x.Value - floatV) < 0.01f);
-                    if (foundFromFloat.Key == ScreenPosition.Open)
-                    {
-                        writer.WriteValue(ScreenPosition.Open);
-                    }
-                    else if (foundFromFloat.Key == ScreenPosition.Closed)
-                    {
-                        writer.WriteValue(ScreenPosition.Closed);
-                    }
-                    else
-                    {
-                        writer.WriteValue(ScreenPosition.Unchanged);
-                    }
+                    writer.WriteValue(ToPosition(floatV));
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the position whose table entry lies within the tolerance of the number, or
+        /// Unchanged when there is none.
+        /// </summary>
+        private ScreenPosition ToPosition(double number)
+        {
+            return _enumToFloat
+                .Where(x => Math.Abs(x.Value - number) < Tolerance)
+                .Select(x => x.Key)
+                .DefaultIfEmpty(ScreenPosition.Unchanged)
+                .First();
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -86,16 +93,35 @@
             // read as Closed and 50 reads as Unchanged.
             if (reader.ValueType == typeof(float) || reader.ValueType == typeof(long) || reader.ValueType == typeof(double))
             {
-                switch (Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture))
-                {
-                    case double d when d == 0: return ScreenPosition.Open;
-                    case double d when d == 100: return ScreenPosition.Closed;
-                    default: return ScreenPosition.Unchanged;
-                }
+                return ToPosition(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
             }
 
-            // Strings, booleans and other tokens give null instead of an enum value.
+            if (reader.Value is string text)
+            {
+                return ReadText(text);
+            }
+
+            // Booleans and other tokens give null instead of an enum value.
             return null;
+        }
+
+        /// <summary>
+        /// Reads text that holds either a number or the name of a position in any letter case.
+        /// Other text gives null.
+        /// </summary>
+        private ScreenPosition? ReadText(string text)
+        {
+            // Numbers come first, so that "100" means the table entry and not an enum ordinal.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return ToPosition(number);
+            }
+
+            var name = text.Trim();
+            return _enumToFloat.Keys
+                .Where(x => string.Equals(x.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => (ScreenPosition?)x)
+                .FirstOrDefault();
         }
     }
 }
